The Shopify product step reports one price for the whole product, taken from the first variant. For a product whose variants cost different amounts, that figure hides the real spread, and nothing in the result says whether anything is discounted, so a workflow cannot branch on either. The result should also carry `priceMin`, `priceMax` and `onSale` for the product, and `compareAtPrice` and `onSale` for each variant. A variant without a price must not pull the minimum to zero. Dry runs should show the same fields, and everything already returned must keep its current value.

The variant loop adds up stock across every variant but treats price differently: `price` is filled from the first variant that yields a non-empty text and is never touched again. So `totalQuantity` describes the whole product while `price` describes one variant, and the two sit side by side in the result as though they had the same scope. The compare-at price that Shopify sends with a variant is not read at all, so a discount is lost at this step. Someone downstream could rebuild the range by walking `variants`, but not the discount, because the value never gets that far.

I keep `price` exactly as it is. Turning it into the lowest price would be tempting, but workflows probably already refer to it, and its meaning would shift silently for any product whose first variant is not the cheapest. New names beside it are safe: the result is an anonymous object, so extra members should not disturb anyone who reads the existing ones. I still want to check that nothing downstream compares the whole result for equality.

The amounts arrive as text, so comparing them needs care. As plain strings, "12.00" sorts before "9.50", which would give the wrong minimum. I parse to `decimal` with the invariant culture, because the decimal point in the response has nothing to do with the locale of the machine running the workflow, and I allow only a decimal point so that a comma is never read as a thousands separator. The output stays text, though: `priceMin` and `priceMax` repeat the string of the variant that won, which matches the type and formatting of `price` and avoids a mix of strings and numbers in one result.

Missing prices are the case most likely to go wrong. Today a variant with no price, or a null one, is reported as "0", and that has to stay for the variant itself. If the range used that fallback, one incomplete variant would make the product look free. I therefore hold on to the raw text separately and let only a price that was really sent and really parses take part. A true "0.00" still counts, since that is a genuine price. When no variant qualifies, both ends of the range are empty strings, just as `price` is empty when there are no variants.

Take variants priced "12.00", "9.50" and "30.00", where the second has a compare-at price of "15.00". The present lines give `price` "12.00" and no hint of the rest. The new lines give the same `price`, plus `priceMin` "9.50", `priceMax` "30.00" and `onSale` true, with only the second variant flagged. Now take a first variant without a price and a second at "20.00". Today `price` is "0", and it remains "0", while both `priceMin` and `priceMax` come out as "20.00".

A variant is on sale only when its compare-at price is strictly greater than its price; equal values are no discount, and a variant whose price cannot be parsed is never flagged. The product is on sale as soon as one variant is. I read the compare-at value only when it is a JSON string, so a null becomes an empty `compareAtPrice` and an unexpected kind cannot make a step fail that succeeds today. The loop is one very long line at present, and adding this logic to it would make it unreadable, so I spread it over several lines while keeping the existing fallbacks for id, title, sku and quantity.

The dry run has to move along with this, because people wire up later nodes against its sample. Its single variant costs "29.99", so both ends of the range are "29.99" and nothing is on sale. Tests should pin the two examples above, equal price and compare-at price, an empty variant list, a run under a comma-decimal culture, and that the dry run and the real result expose the same new fields.

@@ -4,8 +4,10 @@
  * setting is blank. A dry run returns a fixed sample product before any credential check, so it
  * works on an unconfigured node. Otherwise the code GETs the product's JSON endpoint through the
  * shared HTTP helper and maps the product and its variants, summing their stock and taking the
- * first variant's price.
+ * first variant's price. The lowest and highest variant prices are reported next to it, and a
+ * variant whose compare-at price is above its price marks itself and the product as on sale.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using Dalsavik.Core.Connectors;
@@ -31,7 +33,7 @@
         if (input is JsonElement je && je.ValueKind == JsonValueKind.Object && string.IsNullOrEmpty(pid) && je.TryGetProperty("productId", out var p)) pid = p.ToString();
 
         // Runs before validation, so a dry run succeeds even without domain, token or product ID.
-        if (ctx.ExecutionMode == ExecutionMode.DryRun) return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new { productId = pid, title = "Sample Product", handle = "sample-product", status = "active", vendor = "ACME", price = "29.99", totalQuantity = 50, variants = new object[] { new { id = 1L, title = "Default", price = "29.99", sku = "SKU-001", quantity = 50 } }, dryRun = true, success = true });
+        if (ctx.ExecutionMode == ExecutionMode.DryRun) return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new { productId = pid, title = "Sample Product", handle = "sample-product", status = "active", vendor = "ACME", price = "29.99", priceMin = "29.99", priceMax = "29.99", onSale = false, totalQuantity = 50, variants = new object[] { new { id = 1L, title = "Default", price = "29.99", compareAtPrice = "", onSale = false, sku = "SKU-001", quantity = 50 } }, dryRun = true, success = true });
         if (string.IsNullOrWhiteSpace(d) || string.IsNullOrWhiteSpace(t)) return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Shopify: shopDomain and accessToken are required.");
         if (string.IsNullOrWhiteSpace(pid)) return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Product ID is required.");
 
@@ -45,9 +47,40 @@
         if (resp is JsonElement je2 && je2.ValueKind == JsonValueKind.Object && je2.TryGetProperty("product", out var pr))
         {
             var variants = new List<object>(); long tq = 0; string price = "";
+            string priceMin = "", priceMax = ""; decimal low = 0, high = 0; bool onSale = false;
             // Missing quantities count as 0 and missing prices as "0"; for variants with stock 3
             // and 7 priced "10.00" and "12.00", totalQuantity is 10 and price is "10.00".
-            if (pr.TryGetProperty("variants", out var va) && va.ValueKind == JsonValueKind.Array) foreach (var vv in va.EnumerateArray()) { long q = vv.TryGetProperty("inventory_quantity", out var iq) ? iq.GetInt64() : 0; tq += q; string variantPrice = vv.TryGetProperty("price", out var pp) ? pp.GetString() ?? "0" : "0"; if (string.IsNullOrEmpty(price)) price = variantPrice; variants.Add(new { id = vv.TryGetProperty("id", out var tid) ? tid.GetInt64() : 0, title = vv.TryGetProperty("title", out var t2) ? t2.GetString() ?? "" : "", price = variantPrice, sku = vv.TryGetProperty("sku", out var sk) ? sk.GetString() ?? "" : "", quantity = q }); }
+            if (pr.TryGetProperty("variants", out var va) && va.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var vv in va.EnumerateArray())
+                {
+                    long q = vv.TryGetProperty("inventory_quantity", out var iq) ? iq.GetInt64() : 0;
+                    tq += q;
+                    string? rawPrice = vv.TryGetProperty("price", out var pp) ? pp.GetString() : null;
+                    string variantPrice = rawPrice ?? "0";
+                    if (string.IsNullOrEmpty(price)) price = variantPrice;
+                    string compareAt = vv.TryGetProperty("compare_at_price", out var cp) && cp.ValueKind == JsonValueKind.String ? cp.GetString() ?? "" : "";
+                    bool variantOnSale = false;
+                    // Only a price that was really sent enters the range, so the "0" fallback
+                    // never becomes the minimum. Amounts compare as numbers: "9.50" < "12.00".
+                    if (decimal.TryParse(rawPrice, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal amount))
+                    {
+                        if (priceMin.Length == 0 || amount < low) { low = amount; priceMin = variantPrice; }
+                        if (priceMax.Length == 0 || amount > high) { high = amount; priceMax = variantPrice; }
+                        variantOnSale = decimal.TryParse(compareAt, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal before) && before > amount;
+                        onSale |= variantOnSale;
+                    }
+                    variants.Add(new {
+                        id = vv.TryGetProperty("id", out var tid) ? tid.GetInt64() : 0,
+                        title = vv.TryGetProperty("title", out var t2) ? t2.GetString() ?? "" : "",
+                        price = variantPrice,
+                        compareAtPrice = compareAt,
+                        onSale = variantOnSale,
+                        sku = vv.TryGetProperty("sku", out var sk) ? sk.GetString() ?? "" : "",
+                        quantity = q
+                    });
+                }
+            }
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new {
                 productId = pr.TryGetProperty("id", out var pid2) ? pid2.GetInt64() : 0,
                 title = pr.TryGetProperty("title", out var ti) ? ti.GetString() ?? "" : "",
@@ -55,6 +88,9 @@
                 status = pr.TryGetProperty("status", out var st) ? st.GetString() ?? "" : "",
                 vendor = pr.TryGetProperty("vendor", out var ve) ? ve.GetString() ?? "" : "",
                 price,
+                priceMin,
+                priceMax,
+                onSale,
                 totalQuantity = tq,
                 variants,
                 success = true
